The settings tests check committed values only through the same file objects that wrote them. A commit that updated memory but never reached the disk, or wrote something unreadable, would still pass. Extend the tests so they show that settings survive a restart: committed values, values left out of the data file and removed sections must all look the same when the files are opened afresh. A refused user-scope save must leave the stored file intact. Also cover an updater that is disposed without a commit, which must change nothing, neither in memory nor on disk, and notify nobody.

The layered test builds one object over exe.json and one over CyraRelSettings.json, commits through them, and then asks those same two objects what they hold. Even the later check that builds a new GlobalAppSettings hands it the existing exeFile and dataFile. So every assertion about stored content goes through an object that took part in the write and may well be answering from memory. The point of a settings file is that another process, started later, finds the values, and nothing here pins that down.

Take the port as an example. The exe file gets 8080 and the subscriber sees 9090 once the layered commit is done. Suppose CommitAsync replaced the snapshot and called the subscribers but skipped the write to disk. With the present lines the committed list is still [9090] and the data file object still reports the root keys web and screenshots, so the test stays green. With the new lines, a second object over the same path has to return 9090 for web.host.portNumber, and with no file behind it that cannot happen, so the test fails where it should.

The way to get an independent view is a second SettingsFileUpdater over the same path. I could read the JSON text with File.ReadAllText and compare it instead, but that would tie the tests to the layout of the file, which these tests otherwise say nothing about, and it would skip the loading half of the round trip. Going through the class checks writing and reading together and uses only calls the tests already make. It does assume that the class keeps no cache shared between instances. That is probably so, but it is worth a quick check.

The path and the boolean constructor argument have to match between the first and the second opening, or the comparison means little. Repeating both at every reopening invites a typo that would quietly open a different, missing file. Two small private helpers, one per layer, take the temp folder and return a new object each time. The exe layer keeps false and the data layer keeps true, exactly as the tests pass them now. I keep them inside the test class because they only encode the file names these tests use.

After the layered commit I want both files checked separately and then stacked. The exe file must still give 8080, which shows the commit went to the last layer only, and the data file must give 9090 and a true screenshots.blur. The data file must also still lack web.host.protocol, because the rule that skips values already given below is a rule about what gets stored. Stacking the two reopened objects must give 9090 and http, so the protocol is seen to come from the lower layer after a restart as well.

The end of that test deserves the same treatment. There the layered root keys shrink to web, and the data file itself now holds http for the protocol. A removal that only touches memory would come back at the next start, which is an unpleasant kind of bug. Reopening the data file must therefore show web as its only root key, the explicit http, and the 9090 from the earlier commit, which the second round has no business losing. I compare the list of root keys only here, where there is a single key. For the two-key state I check individual values, so the test does not start to depend on the order of keys after loading.

The opposite case has no test of its own: an updater that is disposed without CommitAsync. I give it a separate test, since it needs its own starting state. It commits 8080, subscribes, then opens an updater, sets the port to 9090 and the blur setting to true, and lets it go. The subscriber count must be 0, the live snapshot must say 8080, and a reopened data file must say 8080 and hold no screenshots.blur. Subscribing after the first commit matters, because otherwise that commit would count as a notification.

I also open one more updater at the end of that test and read the port from it. If pending values lived in state shared between updaters, a later commit could carry the abandoned 9090 along with it. Reading 8080 there rules that out, and it shows too that disposing without a commit does not block the next updater.

The user-scope test already expects an InvalidOperationException from CommitAsync and then reads UTC through the live settings object. A refused save that leaked Europe/Tallinn into the file would slip past that until the next start. Reopening the file and expecting UTC closes the gap. For this the test has to keep its folder, so it now creates the folder first and uses the exe-layer helper; the file name changes from s.json to exe.json, which has no meaning for what the test checks.

No existing assertion goes away or gets weaker, and only the tests change. The new expectations follow from behaviour the tests already describe, so I expect them to hold. Should one fail, that points at a real fault in how settings are stored, and the expectation should not be relaxed to suit it.

@@ -9,18 +9,26 @@
 
 public class AppSettingsTests
 {
+    // Each call gives a new object over the same path, so a test can open the files again as a
+    // restarted server would, without asking the object that wrote them.
+    private static SettingsFileUpdater OpenExeFile(string folder) =>
+        new(Path.Combine(folder, "exe.json"), false);
+
+    private static SettingsFileUpdater OpenDataFile(string folder) =>
+        new(Path.Combine(folder, "Data", "CyraRelSettings.json"), true);
+
     [Fact]
     public async Task UpdatesGoToTheLastFileAndSkipValuesTheLayersBelowAlreadyGive()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
-        var exeFile = new SettingsFileUpdater(Path.Combine(folder, "exe.json"), false);
+        var exeFile = OpenExeFile(folder);
         using (var updater = await exeFile.GetUpdaterAsync())
         {
             updater.Update("web.host.portNumber", 8080);
             updater.Update("web.host.protocol", "http");
             await updater.CommitAsync();
         }
-        var dataFile = new SettingsFileUpdater(Path.Combine(folder, "Data", "CyraRelSettings.json"), true);
+        var dataFile = OpenDataFile(folder);
         var appSettings = new GlobalAppSettings(exeFile, dataFile);
         var committed = new List<int?>();
         using var subscription = appSettings.Subscribe(snapshot => committed.Add(snapshot.Get<int?>("web.host.portNumber")));
@@ -48,6 +56,17 @@
         // The subscriber ran once, on the commit, and saw the new port.
         Assert.Equal([9090], committed);
 
+        // Both files, opened again, hold the same values, each in its own layer.
+        var reopenedExeFile = OpenExeFile(folder);
+        var reopenedDataFile = OpenDataFile(folder);
+        Assert.Equal(8080, reopenedExeFile.GetSnapshot().Get<int>("web.host.portNumber"));
+        Assert.Equal(9090, reopenedDataFile.GetSnapshot().Get<int>("web.host.portNumber"));
+        Assert.True(reopenedDataFile.GetSnapshot().Get<bool>("screenshots.blur"));
+        Assert.False(reopenedDataFile.GetSnapshot().GetDynamicSettings().Contains("web.host.protocol"));
+        var reopenedSettings = new GlobalAppSettings(reopenedExeFile, reopenedDataFile);
+        Assert.Equal(9090, reopenedSettings.GetSnapshot().Get<int>("web.host.portNumber"));
+        Assert.Equal("http", reopenedSettings.GetSnapshot().Get<string>("web.host.protocol"));
+
         using (var updater = await dataFile.GetUpdaterAsync())
         {
             // With UpdateIfEqualToDefault the value is written into this file even though it
@@ -58,13 +77,46 @@
         }
         Assert.Equal(["web"], new GlobalAppSettings(exeFile, dataFile).GetSnapshot().GetDynamicSettings().GetRootKeys());
         Assert.Equal("http", dataFile.GetSnapshot().Get<string>("web.host.protocol"));
+        var storedData = OpenDataFile(folder).GetSnapshot();
+        Assert.Equal(["web"], storedData.GetDynamicSettings().GetRootKeys());
+        Assert.Equal("http", storedData.Get<string>("web.host.protocol"));
+        Assert.Equal(9090, storedData.Get<int>("web.host.portNumber"));
+    }
+
+    [Fact]
+    public async Task AnUpdaterDisposedWithoutACommitChangesNeitherTheSettingsNorTheFile()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var appSettings = new GlobalAppSettings(OpenExeFile(folder), OpenDataFile(folder));
+        using (var updater = await appSettings.GetUpdaterAsync())
+        {
+            updater.Update("web.host.portNumber", 8080);
+            await updater.CommitAsync();
+        }
+        var notifications = 0;
+        using var subscription = appSettings.Subscribe(_ => notifications++);
+
+        using (var updater = await appSettings.GetUpdaterAsync())
+        {
+            updater.Update("web.host.portNumber", 9090);
+            updater.Update("screenshots.blur", true);
+        }
+
+        Assert.Equal(0, notifications);
+        Assert.Equal(8080, appSettings.GetSnapshot().Get<int>("web.host.portNumber"));
+        var storedData = OpenDataFile(folder).GetSnapshot();
+        Assert.Equal(8080, storedData.Get<int>("web.host.portNumber"));
+        Assert.False(storedData.GetDynamicSettings().Contains("screenshots.blur"));
+        // The next updater starts from the committed port, not from the abandoned one.
+        using var nextUpdater = await appSettings.GetUpdaterAsync();
+        Assert.Equal(8080, nextUpdater.Get<int>("web.host.portNumber"));
     }
 
     [Fact]
     public async Task UserSettingsWithoutADatabaseAreEmptyAndRefuseToBeSaved()
     {
-        var file = new SettingsFileUpdater(Path.Combine(Directory.CreateTempSubdirectory().FullName, "s.json"), false);
-        var appSettings = new GlobalAppSettings(file);
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var appSettings = new GlobalAppSettings(OpenExeFile(folder));
         using (var updater = await appSettings.GetUpdaterForGlobalScopeAsync())
         {
             updater.Update("general.timeZoneId", "UTC");
@@ -78,6 +130,8 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => userUpdater.CommitAsync());
         // The failed commit leaves the user scope reading the global value.
         Assert.Equal("UTC", appSettings.GetSnapshot(SettingsScopes.User(7)).Get<string>("general.timeZoneId"));
+        // The refused value has not reached the global file either.
+        Assert.Equal("UTC", OpenExeFile(folder).GetSnapshot().Get<string>("general.timeZoneId"));
     }
 
     [Fact]
